During a path search, a network node accepts a current cost or heuristic cost that is not a number, for example when a link's cost works out as zero divided by zero. From then on every comparison with that node is false, so no better way to it can win and its place among the candidates is meaningless. A node given such a current cost should count as the most expensive possible, open to any ordinary cost later. A heuristic cost that is not a number should fall back to the node's current cost. All other values must be stored exactly as today.

The setters of CurrentCost and HeuristicCost do nothing but copy the incoming value into FCurrentCost and FHeuristicCost. For ordinary numbers that is right. The trouble is NaN, the one Double that has no order. These two fields exist to be compared while a search runs, and a value that cannot be compared defeats their purpose the moment it is stored.

NaN is not far-fetched here. The shortest path code assigns neighbour.CurrentCost from a running total, and that total is probably built from link lengths and cost factors that users influence. A zero length over a zero speed is NaN, and adding NaN to any total keeps it NaN. So a single odd link is enough to bring it into a node, and everything computed from that node's cost would inherit it.

Take a node whose CurrentCost is set to Double.NaN, after which the search finds a second way to it costing 12.5. Under the present lines FCurrentCost holds NaN, and 12.5 < NaN is false, so the better way looks no better. With the new setter FCurrentCost holds Double.MaxValue, 12.5 < Double.MaxValue is true, and the node can take the good route. That is the behaviour I want: one unusable cost must not lock a node for the rest of the search.

The heuristic cost has the same flaw with a different effect. It probably decides which candidate is looked at next. A comparison routine written with > and < sees NaN as neither above nor below anything, so it treats the node as equal to every other node. Sorting then has no consistent order to work with, and even nodes with perfectly good costs may end up in the wrong place.

For the current cost, the natural meaning of NaN is that nothing is known about the way to this node. A cleared node starts with both costs at GIS_MAX_DOUBLE, so there is already a convention that an unreached node carries a huge cost. I follow the idea with Double.MaxValue from the standard library, held in a private constant, because I am not sure which class declares GIS_MAX_DOUBLE or whether this class may name it directly. It still has to be checked that no search code tests for equality with GIS_MAX_DOUBLE; a plain less-than comparison works with either value.

I prefer Double.MaxValue to positive infinity. Infinity would also compare as larger than every finite cost, but subtracting two infinities yields NaN again, and that would reopen the same hole one step later in any code that takes differences of costs. The largest finite value keeps its order under the sums and differences that a search is likely to make with it.

For the heuristic cost, sending NaN to the maximum would be too harsh. If the current cost is 40 and only the estimate fails, the node is reachable and its cost so far is known. The path code sets the start node's HeuristicCost equal to its CurrentCost, which suggests that the heuristic cost is the cost so far plus an estimate. Falling back to FCurrentCost therefore amounts to an estimate of zero. With 40 in FCurrentCost and NaN assigned to HeuristicCost, the present lines store NaN and the new ones store 40, so the node keeps a sensible position.

This fallback depends on the order of assignment, and I want the documentation to say so. The start node gets CurrentCost first and HeuristicCost second, which is the order that works. If a caller assigns a NaN heuristic first, the fallback picks up whatever current cost the node holds at that moment; on a cleared node that is GIS_MAX_DOUBLE, so the node merely sorts late. When both assignments are NaN in the usual order, both fields end at Double.MaxValue, which is consistent.

Throwing an ArgumentException from the setters is the obvious alternative, and I decide against it. The assignment happens in the middle of a search, so one bad link would abort a query that may have a perfectly good route elsewhere. The setters accept every value today, and callers do not expect them to fail. Checking in the path code instead would protect only that one caller, while the properties are public and writable by anyone.

I deliberately leave the other unusual values alone. Positive infinity still compares properly, and a caller may use it to block a way. Negative numbers are ordered too; whether a search should accept them is a separate question about cost models. Only NaN breaks comparison itself, so Double.IsNaN is the entire condition, and every other value reaches the field unchanged. The property names, types and accessors stay as they are, so existing assignments still compile.

The logic goes into two private methods beside getLink, in the manner of the helper that is already there, and the property setters only call them. The fields remain internal, so code in the same assembly can still write them directly and bypass the check. The clearing routine does that with GIS_MAX_DOUBLE, which is harmless. I put a comment at the fields stating that NaN must not be stored there, since the setters cannot enforce it for direct writes, and any other direct writers still have to be checked.

Tests should pin down the difference and the boundaries. After assigning NaN to CurrentCost, 12.5 must compare lower than the value read back, and assigning 12.5 must then read back as 12.5. With CurrentCost at 40, a NaN heuristic must read back as 40, and a heuristic of 55 must stay 55. Zero, a negative cost and positive infinity should come back exactly as assigned. A last case assigns NaN to both in the usual order and expects two equal, comparable values.

@@ -17,6 +17,12 @@
         internal SByte FLevel;      // upper topology level
 
         internal UInt32 FCurrentLink;
+        // Cost of a node to which no usable way is known. Any ordinary cost compares lower.
+        private const Double UNREACHED_COST = Double.MaxValue;
+
+        // Both costs are compared with those of other nodes during a search, so neither of
+        // them may hold NaN: every comparison with NaN is false. The properties take care
+        // of this; code that writes the fields directly has to do the same.
         internal Double FCurrentCost;
         internal Double FHeuristicCost;
         internal DRAROVEL_NetworkCandidate FCurrentState;
@@ -32,6 +38,39 @@
         {
             // Resolves the link id through the parent, which may read it from storage.
             return FParent.GetLink( FLinks[_index] );
+        }
+
+        private void setCurrentCost(
+           Double _value
+        )
+        {
+            // A cost that is not a number says nothing about the way to this node.
+            // Keeping it would block every later cost, because nothing compares lower
+            // than NaN. The node becomes as expensive as possible instead, so that
+            // a better way can still replace it.
+            if (Double.IsNaN(_value))
+            {
+                FCurrentCost = UNREACHED_COST;
+                return;
+            }
+
+            FCurrentCost = _value;
+        }
+
+        private void setHeuristicCost(
+           Double _value
+        )
+        {
+            // Without a usable estimate the cost so far is the best that is known.
+            // It equals an estimate of zero for the rest of the way, so the node stays
+            // reachable and keeps a proper place among the other candidates.
+            if (Double.IsNaN(_value))
+            {
+                FHeuristicCost = FCurrentCost;
+                return;
+            }
+
+            FHeuristicCost = _value;
         }
 
         /// <summary>
@@ -145,6 +184,11 @@
         /// <summary>
         /// Get and set current cost.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a number is stored as the largest possible cost,
+        /// so that any ordinary cost found later compares lower.
+        /// All other values are stored as given.
+        /// </remarks>
         public Double CurrentCost
         {
             get
@@ -153,13 +197,18 @@
             }
             set
             {
-                FCurrentCost = value;
+                setCurrentCost( value );
             }
         }
 
         /// <summary>
         /// Get and set current heuristic cost.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a number is replaced by the current cost which the
+        /// node has at that moment, so CurrentCost should be set first.
+        /// All other values are stored as given.
+        /// </remarks>
         public Double HeuristicCost
         {
             get
@@ -168,7 +217,7 @@
             }
             set
             {
-                FHeuristicCost = value;
+                setHeuristicCost( value );
             }
         }
 
